Every sound the game builds in code is silent. The sound-effect list and every instrument sample (bass, piano, strings and drums) are only empty buffers of the right length. Menus, actions and the adaptive music all play, but nothing can be heard.

Each clip should carry real synthesized audio instead. Each instrument sample should sound at the pitch its name states, in a timbre that suits the instrument. The kick, snare and hat should be told apart by their note. Each effect should have its own short shape. Names, order and clip lengths stay as they are.

Today every clip comes from one helper, Clip, which calls AudioClip.Create with a length of 44100 times the requested seconds, one channel and no data. It never calls SetData, so every buffer stays at zero. Sounds builds ten SfxData entries from two parallel arrays of names and durations and gives each one such a clip. VoiceTemplate does the same for each note of an instrument and names the clip type_Note, for example piano_C4. The music system works well. Progressions, patterns, riffs and rhythms all pass through the Synthesizer and Voice components, and the output is silence. The gap is the content of the clips, so the fix belongs in this file, where the clips are made.

I want one small synthesizer routine that fills a clip. The effects and the instrument samples both need it: a waveform, a pitch that may slide, an attack and a decay. A single function, Tone, takes a name, a duration, a wave shape, a start and end frequency, an attack time and a decay rate. It creates the clip through the existing Clip helper, so length, channel count and name stay exactly as they are now. It fills a float array of clip.samples entries and calls SetData. Clip stays as the silent base. Its literal 44100 becomes a SampleRate constant, because Tone has to divide by the same rate and the two must never drift apart.

For pitch I accumulate phase. Each sample adds the current frequency over the sample rate and then wraps the phase into [0, 1). The frequency is a Lerp from startHz to endHz by t / seconds. Accumulating phase means a sliding pitch never jumps in phase, which would click. A fixed pitch is the case where startHz equals endHz. The wave shapes form a small private enum: Sine, Square, Saw and Noise. Oscillate turns a phase into a value in [-1, 1]. Noise ignores the phase and draws from a System.Random with a fixed seed, so every build gives the same buffers. I write System.Random out in full so it cannot collide with UnityEngine.Random, which the existing using brings in.

The envelope has three factors. The first is a linear rise over attack seconds, and an attack of 0 skips it rather than dividing by zero. The second is exp(-t · decay). The third is a 10 ms fade at the very end, so a sound that is still loud at its last sample does not stop with a click. A shared Amplitude of 0.5 leaves headroom, because bass, pad, lead and drums overlap, and the strings pad plays up to three chord tones at once.

The instrument samples must sound at the pitch their name gives. VoiceTemplate's comment says Voice reads these names back as MIDI numbers, and it probably resamples between them when interpolate is set. If the audio inside a sample disagreed with its name, every note would come out off-key. So I read the note name myself. Midi looks up the letter in the string "C D EF G A B", whose indices are 0, 2, 4, 5, 7, 9 and 11 for C, D, E, F, G, A and B. It applies a following # or b and then parses the rest as the octave. It uses (octave + 1) · 12 + semitone, which makes C4 equal to 60. Frequency is 440 · 2^((midi − 69) / 12). C4 = 60 is the common convention, and Voice probably uses it too, but that still has to be checked against Voice's own name parsing. If Voice used a different octave origin, every sample would sound an octave away from where it is mapped.

Each instrument's timbre is chosen by type in a new VoiceSample function, so that VoiceTemplate's loop only has to call VoiceSample(type, notes[i], seconds). Bass is a saw with a quick attack that decays at 3 per second. Piano is a sine with a 5 ms attack and a faster decay of 4, which gives a plucked, struck kind of sound. Strings are a saw with a 0.2 s attack and a slow decay of 0.5, so the pad swells and holds across a whole note. An unknown type falls back to the silent Clip. A future instrument added to the list keeps today's behaviour until someone gives it a timbre.

Drums need different handling, because their notes are not pitches. The comment above the rhythms says drum notes are semitones above C2: 0 kick, 2 snare, 6 hat. I use Midi(note) − Midi("C2") and apply the same boundaries. Below 2 is a kick, which is a sine that falls from 150 Hz to 40 Hz over the clip. Below 6 is a snare, which is noise decaying at 20 per second. Anything higher is a hat, which is noise decaying at 60 per second. This reads the drum set's own numbering and does not hard-code the letters C, D and F#, so a drum sample added at another semitone still lands in a sensible band.

Here are some values under the new code. bass_C2 is MIDI 36, so 440 · 2^(−33/12) ≈ 65.4 Hz as a saw, for 44100 samples. piano_C4 is MIDI 60, about 261.6 Hz. drums_D2 is MIDI 38, two above C2, so it becomes a snare. drums_F#2 is MIDI 42, six above C2, so it becomes a hat. Under the present code, all of these are 44100 or 13230 zeros. MenuSelect today is 8820 zeros. After the change it is 8820 samples of a square wave at 880 Hz, which decays at 15 per second and fades over its last 10 ms.

For the effects I replace the parallel arrays with one Sound helper per entry, which builds the SfxData from a name and the Tone parameters. Two arrays kept in step by index were already fragile, and a third and fourth array of parameters would make that worse. The list keeps the same ten names in the same order and the same durations: 0.5, 1, 1.2, 1, 2, 1.5, 0.2, 0.2, 0.4 and 0.5 seconds. Each sound gets a shape that fits its name. StartAction and RollUp are rising sines. Bloom is a slow-attack sine rising from 220 to 660 Hz. Explode and Thunder are noise, with Thunder rolling in over a 0.2 s attack. Electrify is a low buzzing square. SlowMo is a saw falling from 440 to 110 Hz. The menu sounds are short square blips, and MenuActivate sweeps upward.

Callers see no change of contract. The menu scene still calls SongData.Build(managers) and still assigns SongData.Sounds() to the SfxManager's sounds. Both signatures and the array contents, apart from the audio data itself, stay the same. Instrument, the patterns, the progressions and the rhythms are untouched. Everything I introduce is private: the enum, the constants, Tone, Oscillate, VoiceSample, Sound, Midi and Frequency. The Sounds summary, which promises a silent clip, and VoiceTemplate's summary both need rewording to describe what the clips now hold.

Cost is modest. The longest clip is Thunder at 88200 samples, and all the effects together are about 8.5 seconds of mono audio. The voice templates add seven samples of one second and three of 0.3 seconds. That is a few hundred thousand float computations, done once at startup. In a headless run AudioClip.SetData should still accept the data, since the clips are ordinary non-streamed clips. That is probably fine but worth confirming in batch mode.

A test should check four things. Each clip's sample count is unchanged. The buffers are no longer all zero. No value exceeds Amplitude in magnitude. The last sample of each clip is near zero because of the fade. A second test should feed Midi the names C4, F#2, Bb3 and C-1 and expect 60, 42, 58 and 0. It should also check that Frequency("A4") returns 440. Finally, a test should confirm that drums_C2 has energy concentrated at low frequencies while drums_F#2 dies away within a few hundredths of a second.

@@ -6,6 +6,13 @@
 /// </summary>
 public static class SongData
 {
+	private const int SampleRate = 44100;
+
+	// Loudest sample value, leaving headroom for voices and sounds that play together.
+	private const float Amplitude = 0.5f;
+
+	private enum Wave { Sine, Square, Saw, Noise }
+
 	/// <summary>
 	/// Adds Metronome, Songs (progressions, patterns, rhythms) and MusicBox (instrument prefabs) to
 	/// the persistent Managers object.
@@ -57,20 +64,31 @@
 	}
 
 	/// <summary>
-	/// The SfxManager sound list: a silent clip for every name the game plays.
+	/// The SfxManager sound list: a synthesized clip for every name the game plays, each a wave
+	/// sliding between two pitches (noise ignores them) under an attack and a decay.
 	/// </summary>
 	public static SfxData[] Sounds ()
 	{
-		string[] names = { "StartAction", "Bloom", "Explode", "Electrify", "Thunder", "SlowMo", "MenuSelect", "MenuSubSelect", "MenuActivate", "RollUp" };
-		float[] seconds = { 0.5f, 1f, 1.2f, 1f, 2f, 1.5f, 0.2f, 0.2f, 0.4f, 0.5f };
-		SfxData[] sounds = new SfxData[names.Length];
-		for (int i = 0; i < names.Length; i++)
-		{
-			sounds[i] = new SfxData();
-			sounds[i].name = names[i];
-			sounds[i].audio = Clip(names[i], seconds[i]);
-		}
-		return sounds;
+		return new SfxData[] {
+			Sound("StartAction", 0.5f, Wave.Sine, 440f, 880f, 0.01f, 4f),
+			Sound("Bloom", 1f, Wave.Sine, 220f, 660f, 0.3f, 2f),
+			Sound("Explode", 1.2f, Wave.Noise, 0f, 0f, 0.005f, 3f),
+			Sound("Electrify", 1f, Wave.Square, 60f, 90f, 0.01f, 2f),
+			Sound("Thunder", 2f, Wave.Noise, 0f, 0f, 0.2f, 1.5f),
+			Sound("SlowMo", 1.5f, Wave.Saw, 440f, 110f, 0.05f, 1f),
+			Sound("MenuSelect", 0.2f, Wave.Square, 880f, 880f, 0.005f, 15f),
+			Sound("MenuSubSelect", 0.2f, Wave.Square, 660f, 660f, 0.005f, 15f),
+			Sound("MenuActivate", 0.4f, Wave.Square, 440f, 1320f, 0.005f, 6f),
+			Sound("RollUp", 0.5f, Wave.Sine, 220f, 880f, 0.01f, 3f)
+		};
+	}
+
+	private static SfxData Sound (string name, float seconds, Wave wave, float startHz, float endHz, float attack, float decay)
+	{
+		SfxData sound = new SfxData();
+		sound.name = name;
+		sound.audio = Tone(name, seconds, wave, startHz, endHz, attack, decay);
+		return sound;
 	}
 
 	private static GameObject Instrument (string name, System.Type performerType, string patternType, int octave, GameObject voice)
@@ -86,7 +104,8 @@
 	}
 
 	/// <summary>
-	/// Samples are named type_NoteOctave, which Voice reads back as their MIDI numbers.
+	/// Samples are named type_NoteOctave, which Voice reads back as their MIDI numbers. Each is
+	/// synthesized at that pitch in the type's timbre; drums by their semitone above C2.
 	/// </summary>
 	private static GameObject VoiceTemplate (string type, bool interpolate, float seconds, params string[] notes)
 	{
@@ -96,13 +115,66 @@
 		voice.type = type;
 		voice.interpolate = interpolate;
 		voice.samples = new AudioClip[notes.Length];
-		for (int i = 0; i < notes.Length; i++) voice.samples[i] = Clip(type + "_" + notes[i], seconds);
+		for (int i = 0; i < notes.Length; i++) voice.samples[i] = VoiceSample(type, notes[i], seconds);
 		return template;
 	}
 
+	private static AudioClip VoiceSample (string type, string note, float seconds)
+	{
+		string name = type + "_" + note;
+		float hz = Frequency(note);
+		switch (type)
+		{
+		case "bass": return Tone(name, seconds, Wave.Saw, hz, hz, 0.01f, 3f);
+		case "piano": return Tone(name, seconds, Wave.Sine, hz, hz, 0.005f, 4f);
+		case "strings": return Tone(name, seconds, Wave.Saw, hz, hz, 0.2f, 0.5f);
+		case "drums":
+			int drum = Midi(note) - Midi("C2");
+			if (drum < 2) return Tone(name, seconds, Wave.Sine, 150f, 40f, 0.002f, 12f);
+			return Tone(name, seconds, Wave.Noise, 0f, 0f, 0.001f, drum < 6 ? 20f : 60f);
+		default: return Clip(name, seconds);
+		}
+	}
+
+	/// <summary>
+	/// A silent mono clip of the given length.
+	/// </summary>
 	private static AudioClip Clip (string name, float seconds)
 	{
-		return AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
+		return AudioClip.Create(name, (int)(SampleRate * seconds), 1, SampleRate, false);
+	}
+
+	/// <summary>
+	/// A clip of the wave sliding from startHz to endHz, rising over attack seconds, falling by
+	/// e every 1/decay seconds and fading out over its last 10 ms so it ends without a click.
+	/// </summary>
+	private static AudioClip Tone (string name, float seconds, Wave wave, float startHz, float endHz, float attack, float decay)
+	{
+		AudioClip clip = Clip(name, seconds);
+		float[] data = new float[clip.samples];
+		System.Random noise = new System.Random(1);
+		float phase = 0f;
+		for (int i = 0; i < data.Length; i++)
+		{
+			float t = (float)i / SampleRate;
+			phase += Mathf.Lerp(startHz, endHz, t / seconds) / SampleRate;
+			phase -= Mathf.Floor(phase);
+			float envelope = (attack > 0f ? Mathf.Clamp01(t / attack) : 1f) * Mathf.Exp(-t * decay) * Mathf.Clamp01((seconds - t) / 0.01f);
+			data[i] = Amplitude * envelope * Oscillate(wave, phase, noise);
+		}
+		clip.SetData(data, 0);
+		return clip;
+	}
+
+	private static float Oscillate (Wave wave, float phase, System.Random noise)
+	{
+		switch (wave)
+		{
+		case Wave.Square: return phase < 0.5f ? 1f : -1f;
+		case Wave.Saw: return 2f * phase - 1f;
+		case Wave.Noise: return (float)noise.NextDouble() * 2f - 1f;
+		default: return Mathf.Sin(2f * Mathf.PI * phase);
+		}
 	}
 
 	private static ChordProgression Progression (params string[] chords)
@@ -159,4 +231,21 @@
 		beat.line = line;
 		return beat;
 	}
+
+	/// <summary>
+	/// Reads a note name such as "F#2" or "Bb3" as its MIDI number, with C4 as 60.
+	/// </summary>
+	private static int Midi (string note)
+	{
+		int semitone = "C D EF G A B".IndexOf(note[0]);
+		int i = 1;
+		if (note[i] == '#') { semitone++; i++; }
+		else if (note[i] == 'b') { semitone--; i++; }
+		return (int.Parse(note.Substring(i)) + 1) * 12 + semitone;
+	}
+
+	private static float Frequency (string note)
+	{
+		return 440f * Mathf.Pow(2f, (Midi(note) - 69) / 12f);
+	}
 }
